The three tests that register a simulated server (checking its settings, writing its log and version, and installing the update file) only forget that server on their last line. If any check before it fails, the row in servers and its settings and log tables stay in the shared database for good, and each failed run adds another pair. A failed registration also goes unnoticed in two of these tests and surfaces later as a confusing SQL error. A registered server should always be forgotten, and a failed registration should be reported as such.

Three tests register a server: the settings one, ServerWritesItsLogAndVersion and UpdateFileIsPastedAndDownloadedInParts. Each calls db.CheckDatabase(1, 1, hw, "mac", Ip) and ends with Forget(db, hw, id), which deletes the servers row for the hardware token and drops settings{id} and log{id}. In all three, Forget simply comes after the server's assertions, though the update test has more checks after it. Assert.* throws on failure, so any failing check skips it.

The header of the file says tests remove what they created so they can share one database. For these three tests that only holds when everything passes. Suppose CheckSumAndInstall returns false and the server got id 57. Today the Assert.True throws, Forget never runs, and the servers row plus settings57 and log57 stay behind. The next run registers a new token and a new id, so nothing ever clears them. Every failing run of any of the three tests adds two tables to the shared schema.

The fix this code suggests is to run Forget in a finally block, starting once the server is known to exist. I considered a class-level fixture that tracks registered servers and forgets them on dispose. But Forget already takes exactly what it needs, and each test knows its own hw and id. A local try/finally keeps the cleanup next to the registration and matches how the rest of the file is laid out. The bodies between registration and Forget are short, so re-indenting them into a try block is cheap.

Where the try begins matters. The settings test already asserts id > 0 right after CheckDatabase. I start the try after that assertion, so a failed registration (the unreachable-server test documents -1 for that) reports itself and never reaches Forget. The other two tests do not check the id at all. In ServerWritesItsLogAndVersion, an id of -1 today flows into WriteLog as the text "-1" and then into Db.Count with the table name log-1, which is a SQL syntax error. The test then fails on a statement about an invalid table rather than on a failed registration. In the update test, -1 goes into CheckSumAndInstall and probably makes it return false for a reason unrelated to the update file. I add Assert.True(id > 0) to both, just before their try blocks. That sharpens them and keeps a bad id away from Forget, where a table name like settings-1 would itself be a syntax error.

Forget also needs a change once it runs after failures. Its comment states that the DROP without IF EXISTS errors if either per-server table is missing. That was acceptable while Forget only ran after every check had passed. Now it can run after CheckDatabase registered the row but failed to create a table. A DROP error inside finally would replace the original assertion failure with a database exception and hide the real cause. So the DROP becomes DROP TABLE IF EXISTS settings{id}, log{id}, which MariaDB accepts for several tables at once, and the comment says why. This does not loosen any check. The settings test still counts both tables explicitly with Db.Count("settings" + id) and Db.Count("log" + id), so a missing table still fails there, just as an assertion and not as a side effect of cleanup.

The DELETE in the same call has no such problem. Deleting by hwToken when no row matches is not an error, so the servers row is removed whenever it exists. Both statements still go through one Db.Sql call, as they do now.

In the settings test the try covers the two empty-table counts, the GetRealTimeTicks check before any settings exist, WriteNewSettings, GetSettings and the final tick comparison. The finally only calls Forget. In the log test it covers WriteLog, the log count, UpdateVersionOfSPZserver and the version check. In the update test it covers CheckSumAndInstall and the selfupdate settings check at index 9. The part after Forget there (GetCountofSizeSPZupdateFile and the two downloads) deals with the update file on disk and not with the server, so it stays outside and still runs after the finally, as it does now after Forget.

Walking the two cases through: with id 57 and CheckSumAndInstall false, the new code throws from Assert.True inside the try. The finally deletes the servers row and drops settings57 and log57, and the test reports the original assertion. With CheckDatabase returning -1 in ServerWritesItsLogAndVersion, the new Assert.True(id > 0) fails at once with a plain false-condition failure. WriteLog is never called, and no statement names log-1.

On the passing path nothing changes in behaviour. The same calls run in the same order, Forget runs once at the end, and with both tables present the IF EXISTS drop acts exactly like the old drop. The unused db parameter of Forget stays as it is, since the three tests still call it the same way.

The header comment promises that tests clean up after themselves, so I extend it. It now says that a registered server is forgotten in a finally block, so a failed check leaves no per-server tables behind. The rest of the header stays true, and the other tests' end-of-test cleanup is not part of this task. Only these three tests create whole tables that outlive a run; the others leave at most rows under unique names.

@@ -2,7 +2,8 @@
  * Exercises the database layer through IRPCService against the local MariaDB. Most tests call a
  * Connection directly; two go through RPCMiddleLayer. Each call is checked by querying the tables
  * it should change with the Db helpers. Tests make their own plates, gates, users and server
- * tokens with Db.Unique and remove what they created at the end, so they can share one database.
+ * tokens with Db.Unique and remove what they created at the end, so they can share one database;
+ * a server a test registers is forgotten in a finally block, so a failed check leaves no tables.
  * The last test points at an unreachable host, and runs RPCMiddleLayer.Init in a child process, so
  * the write to its registry stays apart.
  */
@@ -194,17 +195,25 @@
             // and log{id} tables, both created empty.
             int id = db.CheckDatabase(1, 1, hw, "mac", Ip);
             Assert.True(id > 0);
-            Assert.Equal(0, Db.Count("settings" + id));
-            Assert.Equal(0, Db.Count("log" + id));
-            // For index 1, m_from is -1 while no settings exist, and after WriteNewSettings it
-            // equals the m_lastTicks GetSettings reports.
-            Assert.Equal(-1, db.GetRealTimeTicks(hw, "mac", Ip).m_from[1]);
-
-            db.WriteNewSettings("<settings/>", 1, hw);
-            GetSettingsMsg settings = db.GetSettings(1, hw, "mac", Ip);
-            Assert.Equal("<settings/>", settings.m_settings);
-            Assert.Equal(settings.m_lastTicks, db.GetRealTimeTicks(hw, "mac", Ip).m_from[1]);
-            Forget(db, hw, id);
+            // From here the server and its tables exist, so they are forgotten even when a check
+            // below fails.
+            try
+            {
+                Assert.Equal(0, Db.Count("settings" + id));
+                Assert.Equal(0, Db.Count("log" + id));
+                // For index 1, m_from is -1 while no settings exist, and after WriteNewSettings it
+                // equals the m_lastTicks GetSettings reports.
+                Assert.Equal(-1, db.GetRealTimeTicks(hw, "mac", Ip).m_from[1]);
+
+                db.WriteNewSettings("<settings/>", 1, hw);
+                GetSettingsMsg settings = db.GetSettings(1, hw, "mac", Ip);
+                Assert.Equal("<settings/>", settings.m_settings);
+                Assert.Equal(settings.m_lastTicks, db.GetRealTimeTicks(hw, "mac", Ip).m_from[1]);
+            }
+            finally
+            {
+                Forget(db, hw, id);
+            }
         }
 
         [Fact]
@@ -213,19 +222,28 @@
             IRPCService db = Db.Connect();
             string hw = Db.Unique("HW"), text = Db.Unique("log");
             int id = db.CheckDatabase(1, 1, hw, "mac", Ip);
-            // WriteLog takes the server id as text and adds a row with the unique text to log{id}.
-            db.WriteLog(text, id.ToString(), DateTime.Now.Ticks, 1, "12.00.00 01.01.2024");
-            Assert.Equal(1, Db.Count($"log{id} WHERE log=@p0", text));
-            db.UpdateVersionOfSPZserver(hw, "1.2.3");
-            Assert.Equal("1.2.3", db.GetVersionOfSPZserver(hw));
-            Forget(db, hw, id);
+            // A failed registration gives -1, which names no tables to write to or forget.
+            Assert.True(id > 0);
+            try
+            {
+                // WriteLog takes the server id as text and adds a row with the unique text to log{id}.
+                db.WriteLog(text, id.ToString(), DateTime.Now.Ticks, 1, "12.00.00 01.01.2024");
+                Assert.Equal(1, Db.Count($"log{id} WHERE log=@p0", text));
+                db.UpdateVersionOfSPZserver(hw, "1.2.3");
+                Assert.Equal("1.2.3", db.GetVersionOfSPZserver(hw));
+            }
+            finally
+            {
+                Forget(db, hw, id);
+            }
         }
 
         static void Forget(IRPCService db, string hw, int id)
         {
-            // Two statements in one call; the DROP without IF EXISTS errors if either per-server
-            // table is missing.
-            Db.Sql($"DELETE FROM servers WHERE hwToken=@p0; DROP TABLE settings{id}, log{id}", hw);
+            // Two statements in one call. Forget runs in finally blocks, also after a failed
+            // check, so the DROP takes IF EXISTS: a missing per-server table must not raise an
+            // error that hides that failure.
+            Db.Sql($"DELETE FROM servers WHERE hwToken=@p0; DROP TABLE IF EXISTS settings{id}, log{id}", hw);
         }
 
         [Fact]
@@ -334,10 +352,17 @@
             Assert.True(db.PastePartOfUpdateFile(Convert.ToBase64String(data, 8192, 1808), 1808, "spzserver_update.exe"));
             string hw = Db.Unique("HW");
             int id = db.CheckDatabase(1, 1, hw, "mac", Ip);
-            Assert.True(db.CheckSumAndInstall(data.Length, id));
-            // Installing leaves the registered server the settings text selfupdate under index 9.
-            Assert.Equal("selfupdate", db.GetSettings(9, hw, "mac", Ip).m_settings);
-            Forget(db, hw, id);
+            Assert.True(id > 0);
+            try
+            {
+                Assert.True(db.CheckSumAndInstall(data.Length, id));
+                // Installing leaves the registered server the settings text selfupdate under index 9.
+                Assert.Equal("selfupdate", db.GetSettings(9, hw, "mac", Ip).m_settings);
+            }
+            finally
+            {
+                Forget(db, hw, id);
+            }
 
             // The file comes back as 2 parts, and parts 0 and 1 joined give the exact bytes
             // pasted.
